Card rewards crash whenever the player has only a few unlocked cards. A boss reward throws if fewer than eight cards are eligible. Any reward throws if fewer than three distinct cards are eligible or none are eligible at all. This is easy to hit early in a save. Rewards should offer what the pool can supply: up to three distinct cards, or an empty list when nothing qualifies.

ObtainRewardCards starts by filtering the unlocked cards: upgraded cards, cards with non-positive Frequency and two excluded names are dropped. It sorts the rest by descending Frequency and takes cardList[0].Frequency as the weighting base. That read alone throws on an empty list. For a boss reward it then indexes cardList[i] for every i from 0 to 7, unconditionally. After the pool is built, the loop always makes exactly three picks. Each pick removes every copy of the chosen card, so once the pool is empty, UnityEngine.Random.Range(0, 0) returns 0 and fullCards[0] throws. The existing comments describe these failures as facts rather than guarding against them. Yet nothing in the unlock flow ensures a player has eight, or even three, eligible cards.

I want the method to degrade gracefully and stop throwing. The boss pool should be the eight highest-Frequency cards when that many exist, and otherwise every candidate. That keeps the meaning of "top eight" and just clamps it to the list length with Mathf.Min, which comes from the UnityEngine import already in the file. The pick loop should stop as soon as the pool is empty, so a small pool gives fewer than three cards, still distinct. An empty candidate list returns an empty list before the weighting base is read. Padding with duplicates or falling back to upgraded cards would change what a reward means, so I avoid both. Throwing a clearer exception would still leave the battle flow broken.

Worked examples. A boss reward with five candidates of Frequency 5, 4, 3, 2, 1 currently fails at cardList[5]. With the clamp, bossPoolSize is 5 and the pool holds 1+2+3+4+5 = 15 entries, from which three distinct cards come out. A normal reward with two candidates of Frequency 3 and 1 builds a pool of one copy and three copies. Today both cards are picked and the third pick indexes an empty list. With the new loop condition, the third pick never happens and two cards are returned. With eight or more candidates and three or more distinct cards, both loops run exactly as before, so the random sequence and the results do not change.

Callers pass the result straight into Dialog_CardReward's SetCards. It probably handles a list of any length, since it just lays out what it receives, but I still need to check how it behaves with one card or none. The comments over the boss branch and the pick loop currently state that the code throws, and they have to be reworded to describe the clamping and the early stop. The final projection through GameUtils.OnObtainCard and GetCopiedCard stays untouched.

Tests should cover these cases. An empty unlocked pool returns an empty list. A boss reward with fewer than eight candidates returns three distinct cards when at least three exist. A pool with one or two distinct cards returns exactly that many. A pool with eight or more candidates still returns three distinct names.

@@ -103,15 +103,21 @@
             // Sorts by descending Frequency so that element 0 holds the maximum used as the
             // weighting base.
             cardList.Sort((c1, c2) => c2.Frequency - c1.Frequency);
+
+            // With no candidates there is no weighting base and nothing to offer.
+            if (cardList.Count == 0)
+                return new List<Card>();
+
             int maxFrequency = cardList[0].Frequency;
 
             List<Card> fullCards = new List<Card>();
 
-            // Boss rewards use only the eight highest-Frequency cards, so fewer than eight
-            // candidates makes the indexing throw.
+            // Boss rewards use at most the eight highest-Frequency cards; a smaller unlocked
+            // pool uses every candidate instead.
             if (isBossReward)
             {
-                for (int i = 0; i < 8; i++)
+                int bossPoolSize = Mathf.Min(8, cardList.Count);
+                for (int i = 0; i < bossPoolSize; i++)
                 {
                     Card c = cardList[i];
                     for (int j = 0; j < maxFrequency - c.Frequency + 1; j++)
@@ -134,9 +140,9 @@
             Utils.Shuffle(fullCards);
 
             List<string> pickedNames = new List<string>();
-            // Each pick strips all copies of that card from the pool, so the pool needs at least
-            // three distinct cards or a later pick indexes an empty list.
-            for (int i = 0; i < 3; i++)
+            // Each pick strips all copies of that card from the pool; picking stops early once
+            // the pool runs dry, so fewer than three distinct cards yields fewer picks.
+            for (int i = 0; i < 3 && fullCards.Count > 0; i++)
             {
                 Card card = fullCards[UnityEngine.Random.Range(0, fullCards.Count)];
                 pickedNames.Add(card.Name);
